The video lens loses track of its recording in several cases. Unloading while recording leaves the recording running, so the output file is never finalized and the capture device stays busy. If starting fails, the prepared recording is never released. A second start overwrites the recording in progress, which then cannot be stopped. A second stop tries to end a recording that has already been finished.

Wanted: starting while a recording is active fails clearly without raising CaptureStarting. A failed start releases what it prepared and rethrows the original error. Stopping when nothing is recording does nothing and raises no event. Unloading stops an active recording first, raising CaptureStopped as a normal stop would.

The lens keeps its one recording in `m_llmr`. `StartCapturingAsync` assigns it straight from `PrepareLowLagRecordToStorageFileAsync` and then awaits `StartAsync`. `StopCapturingAsync` awaits `StopAsync` and `FinishAsync` on it. `UnloadAsync` is an empty body. The field is never cleared, and nothing records whether a recording is actually running. The field's own comment already admits that stopping before any start fails on null. The wider problem is that the lens has no real notion of "recording in progress."

That gap shows up in four places. First, when `StartAsync` throws, `m_llmr` still holds a prepared but unstarted recording that is never finished. That probably keeps the device reserved, so a later start fails too. Second, a second start prepares a new recording and overwrites the field. The first recording then keeps running with nothing left to stop it. Third, a second stop calls `StopAsync` on a recording that `FinishAsync` has already released, which probably throws. Fourth, unloading during a recording leaves the file unfinished.

The simplest model that fixes all four is that `m_llmr` is non-null exactly while a started recording has not yet been stopped. I will add a small private `IsRecording` property that reads it, so the checks say what they mean. I will also rewrite the field comment, because "fails on null" is no longer true.

In the start method, the guard goes first, before the orientation is read and before `CaptureStarting` fires. A caller that starts twice gets an `InvalidOperationException` and no misleading starting event. The prepared recording goes into a local variable. It is copied into `m_llmr` only after `StartAsync` succeeds. If the start throws, I call `FinishAsync` on the local to release it and then rethrow the original exception. A failure inside that cleanup is swallowed on purpose. The caller needs to see why the start failed, not a secondary error from the release.

I considered simply awaiting inside a `catch` or `finally` block. That needs a newer compiler than this style of code probably targets. Capturing the exception in a variable, finishing outside the handler, and rethrowing with `ExceptionDispatchInfo.Capture(...).Throw()` works with any version. It also keeps the original stack trace, which a plain `throw startError` would reset. This needs `System.Runtime.ExceptionServices`, part of the standard library, so I will add that using. The compiler does not know that `Throw()` never returns, but the line that follows only assigns `m_llmr`, so that causes no trouble.

In the stop method, I return early when nothing is recording. Stopping before any start, or stopping twice, then becomes a silent no-op with no `CaptureStopped` event. Today the first case is a `NullReferenceException`, and the second probably fails inside the platform call. This is one behaviour change a caller might notice on the error path, and the task asks for it.

When a recording is running, I move it into a local and clear the field before the first await. A stop that overlaps another stop or an unload then cannot end the same recording twice. The stop itself uses the same capture pattern as the start. A failure in `StopAsync` is recorded, `FinishAsync` still runs so the device is released, and the original failure is then rethrown. The order stays stop first, then finish, as the existing comment says. I am widening that comment to explain that finish runs even after a failed stop.

When the stop fails, `CaptureStopped` is not raised, because the rethrow comes first. That matches today, where an exception from `StopAsync` also skipped the event. If `FinishAsync` itself throws, that exception propagates as it does now. The field is already cleared, so the lens can still start again afterwards.

`UnloadAsync` now calls `StopCapturingAsync` when `IsRecording` is true. Going through the normal stop path means subscribers get `CaptureStopped` exactly as if the user had pressed stop. That seems right, because a UI waiting for that event would otherwise stay stuck in a recording state. The method also stops being an async method without an await. `Dispose` stays as it is: it is synchronous and cannot await the stop, and its comment about dropping references only is still accurate.

Worked example of a double start. Today the first call raises `CaptureStarting`, prepares recording A and starts it. The second call raises `CaptureStarting` again, prepares recording B over A and tries to start it. A then runs with no reference left. With the change, the second call throws `InvalidOperationException("A video recording is already in progress.")` before raising any event, and A stays reachable for the next stop.

Worked example of stop, stop, unload. Today the second stop calls `StopAsync` on a finished recording, and unload does nothing. With the change, the first stop clears `m_llmr`, ends the recording and raises `CaptureStopped` once. The second stop sees `IsRecording` false and returns. Unload also sees it false and returns, so no event is raised twice.

Tests should cover these cases. A start while recording should throw without firing `CaptureStarting`. A start whose `StartAsync` fails should leave `IsRecording` false, call `FinishAsync` on the prepared recording, surface the original exception, and allow a later start. A stop with no recording should raise nothing and not throw. Two stops in a row should raise `CaptureStopped` exactly once. An unload during a recording should finish the recording and raise `CaptureStopped`. An unload when idle should be a no-op. The rotation angle and profile handling are untouched and need no new cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Media.Devices;
 using Windows.Foundation;
@@ -26,10 +27,18 @@
         /// </summary>
         private readonly Guid MF_MT_VIDEO_ROTATION = new Guid("{C380465D-2271-428C-9B83-ECEA3B4A85C1}");
         /// <summary>
-        /// Set by StartCapturingAsync; StopCapturingAsync uses it, so calling stop before any start
-        /// fails on null.
+        /// Recording in progress. Set by StartCapturingAsync only once the recording has started,
+        /// and cleared by StopCapturingAsync, so it is null whenever nothing is being recorded.
         /// </summary>
         private LowLagMediaRecording m_llmr;
+
+        /// <summary>
+        /// True while a recording started by StartCapturingAsync has not yet been stopped.
+        /// </summary>
+        private bool IsRecording
+        {
+            get { return m_llmr != null; }
+        }
 
         public ICamera Camera {get; set;}
 
@@ -111,6 +120,13 @@
         /// </summary>
         public async Task StartCapturingAsync()
         {
+            // A second start would prepare another recording on the same device and lose the
+            // one in progress, which could then never be stopped or finished.
+            if (IsRecording)
+            {
+                throw new InvalidOperationException("A video recording is already in progress.");
+            }
+
             // Read once so the CaptureStarting event and the rotation written to the file use the
             // same orientation.
             CameraOrientation orientation = Camera.Orientation;
@@ -125,8 +141,35 @@
             SetVideoRotationAngle(_profile, orientation);
 
             // File must be set before this call; the recording is written to it.
-            m_llmr = await m_mediaCapture.PrepareLowLagRecordToStorageFileAsync(_profile, this.File);
-            await m_llmr.StartAsync();
+            LowLagMediaRecording recording = await m_mediaCapture.PrepareLowLagRecordToStorageFileAsync(_profile, this.File);
+
+            Exception startError = null;
+            try
+            {
+                await recording.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                startError = ex;
+            }
+
+            if (startError != null)
+            {
+                // A prepared recording that failed to start still holds the device; release it
+                // so a later start can prepare a new one. The start failure is what the caller
+                // needs to see, so a failure while releasing does not replace it.
+                try
+                {
+                    await recording.FinishAsync();
+                }
+                catch (Exception)
+                {
+                }
+                ExceptionDispatchInfo.Capture(startError).Throw();
+            }
+
+            // Only a started recording is kept, so stop and unload know there is one to end.
+            m_llmr = recording;
 
             if (CaptureStarted != null)
             {
@@ -138,14 +181,38 @@
         }
 
         /// <summary>
-        /// Stops active capture operation.
+        /// Stops active capture operation. Does nothing when no recording is in progress.
         /// </summary>
         public async Task StopCapturingAsync()
         {
+            if (!IsRecording)
+            {
+                // Nothing was started, or the recording has already been stopped.
+                return;
+            }
+
+            // Cleared first so a second stop, or an unload, does not end the same recording again.
+            LowLagMediaRecording recording = m_llmr;
+            m_llmr = null;
+
             // The recording is stopped before being finished; FinishAsync releases the low-lag
-            // recording after the stop.
-            await m_llmr.StopAsync();
-            await m_llmr.FinishAsync();
+            // recording after the stop, and runs even when the stop fails so the device is not
+            // left holding it.
+            Exception stopError = null;
+            try
+            {
+                await recording.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                stopError = ex;
+            }
+            await recording.FinishAsync();
+
+            if (stopError != null)
+            {
+                ExceptionDispatchInfo.Capture(stopError).Throw();
+            }
             
             if (CaptureStopped != null)
             {
@@ -156,11 +223,15 @@
 
 
         /// <summary>
-        /// Unloads the lens.
+        /// Unloads the lens. A recording still in progress is stopped and finished first, so the
+        /// file is complete and the device is released; CaptureStopped is raised as for a normal stop.
         /// </summary>
         public async Task UnloadAsync()
         {
-
+            if (IsRecording)
+            {
+                await StopCapturingAsync();
+            }
         }
 
         public void Dispose()
